The remote 0 step box scales its text and stores it in two separate copies of the same code, one for pressing Enter and one for leaving the box. A change to one copy can easily miss the other, and the two ways of confirming a step would then store different values. Keep this logic in one place, with accepted values and written results exactly as they are today.

Once the step text passes the range check, the KeyDown and Leave handlers go through the same sequence. They take the lock on the form, multiply the parsed number by 100, round it to a ushort, pass it to SetMaskValue with mask 0x00ff and target step2, store the text in lastvalue and release the lock. Only the comments and the whitespace differ. The scale factor, mask and target are one rule about one box, yet they are spelled out twice, and nothing but a comment in Leave ties the two together.

I move that sequence into a private method, WriteRem0Step, and call it from both handlers. The method takes no arguments because the box, the target and the mask are fixed. I could have KeyDown call the Leave handler directly, but then an event handler doubles as a helper, and any later leave-only behaviour would also run on Enter. A general writer covering the other boxes as well is tempting, but this write is a masked ushort and would probably need extra parameters to fit them. The range check stays in each handler because its else branch belongs there, and the method's summary says that the caller must check first.

Typing 2.55 shows why the rounding has to move unchanged. The first comparison is true and the second false, so the value is accepted. The product is 254.99999999999997, and Convert.ToInt64 turns it into 255, which fills the low byte. Both handlers pass 255 today and both still do through the shared method. Typing 1.5 passes 150 either way. Typing 3 makes both comparisons false and typing 0 makes both true, so neither reaches the write, before or after.

Two details deserve care. A tiny positive entry such as 0.004 passes the check and rounds to 0, so a zero is written; that is what happens now and I leave it alone. The lock is also released by a plain Monitor.Exit at the end, with no finally, so an exception from SetMaskValue would skip the release. I keep that order as it is, since altering failure behaviour is a separate decision, but from now on it can be made in one spot. The second cast to ushort on the argument goes away, because the variable already has that type and the call receives the same value. The explanatory comments on rounding and on the mask move along with the code they describe.

A test should confirm a step once with Enter and once by leaving the box, and expect the same masked write to step2 from each: 255 for 2.55, 150 for 1.5 and 1 for 0.01. It should also check that 0 and 3 cause no write, and that lastvalue holds the accepted text afterwards. The form is a partial class, so it still has to be checked that no other part already declares a method with the new name; a clash is unlikely and would stop the build at once.

@@ -572,16 +572,7 @@
 					// both sides true and are refused, and values above 2.55 make both false.
 					if ((Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55) ^ (Convert.ToDouble(Tb_Rem0_Step.Text) <= (0)))
 					{
-						Monitor.Enter(this);
-						ushort result;
-						// 2.55*100 is 254.99999999999997 in double and rounds to 255, the largest
-						// value that fits the 0x00ff mask. 0.01 gives 1.
-						result=(ushort)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Step.Text)*(100));
-						// Only the low byte of step2 is in the mask, so bits above 0x00ff are not
-						// included.
-						SetMaskValue(0x00ff,(ushort)result,step2); 
-						lastvalue=Tb_Rem0_Step.Text;
-						Monitor.Exit(this);
+						WriteRem0Step();
 					}
 					else
 					{
@@ -612,6 +603,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the step text, scaled by 100, to the low byte of step2 and records it in
+		/// lastvalue. The caller checks first that the value is above 0 and at most 2.55.
+		/// </summary>
+		private void WriteRem0Step()
+		{
+			Monitor.Enter(this);
+			ushort result;
+			// 2.55*100 is 254.99999999999997 in double and rounds to 255, the largest value that
+			// fits the 0x00ff mask. 1.5 gives 150 and 0.01 gives 1.
+			result=(ushort)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Step.Text)*(100));
+			// Only the low byte of step2 is in the mask, so bits above 0x00ff are not included.
+			SetMaskValue(0x00ff,result,step2);
+			lastvalue=Tb_Rem0_Step.Text;
+			Monitor.Exit(this);
+		}
+
 		private void Tb_Rem0_Step_Leave(object sender, System.EventArgs e)
 		{
             try
@@ -619,13 +627,7 @@
                 // Same range rule as the KeyDown handler: 0 < x <= 2.55.
                 if ((Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55) ^ (Convert.ToDouble(Tb_Rem0_Step.Text) <= (0)))
                 {
-                    Monitor.Enter(this);
-                    ushort result;
-                    // Example: 1.5 gives 150, which is 0x96 and fits in the low byte.
-                    result=(ushort)Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Step.Text)*(100));
-                    SetMaskValue(0x00ff,(ushort)result,step2); 
-                    lastvalue=Tb_Rem0_Step.Text;
-                    Monitor.Exit(this);
+                    WriteRem0Step();
                 }
                 else
                 {
